The rules for finding the sender address in a filing are written out twice in this class: once for reading and once for writing. Both places decide which block is the sender block (the first with child elements, skipping the plain-text transfer header) and how a field inside it is found. If one copy is adjusted and the other is not, reading and writing will silently disagree. The four public getters also pick their field by bare numbers. The lookup rules should live in one place and the field positions should have names. Behaviour must stay exactly as it is.

The class reads and writes four sender fields: name, street, postcode and town. The reading side is the four public getters `GetAbsName`, `GetAbsStr`, `GetAbsPlz` and `GetAbsOrt`. Each one calls `LeseAbsender` with a literal index from 0 to 3. `LeseAbsender` asks `Elemente` for every element with the local name `_Absenderblock` and keeps the first one that `HasElements`. It then takes the child whose local name equals `_Absenderfelder[feld]` and trims its value. A missing block or field gives an empty string.

The writing side is `SetzeAbsender`. It parses the document itself with `LoadOptions.PreserveWhitespace`. It picks the block with its own lambda, `e.Name.LocalName == _Absenderblock && e.HasElements`. Then, for each configured field, it repeats the same child lookup, `block.Elements().FirstOrDefault(e => e.Name.LocalName == _Absenderfelder[i])`, and appends the element if it is absent.

The two sides express one rule in two forms. The rule is: take the first sender block that actually has children, because the transfer header also carries a plain-text `DatenLieferant`, then match fields by local name. The reading side filters by name in `Elemente` and by `HasElements` afterwards. The writing side does both in one predicate. They agree today, but that agreement is not enforced anywhere. Someone who narrows the block selection for one path may not notice the other. The comment explaining why `HasElements` matters sits only on `LeseAbsender`, so the writer's copy of the rule has no explanation.

Keeping this pair in step matters because of how the program uses it. The operator reads the four values with the getters, lets the user edit them, and writes them back with `SetzeAbsender`. If the two paths chose different blocks, the user would see one address and overwrite another.

I plan two small private helpers. `FindeAbsenderblock` takes a sequence of elements and returns the first whose local name is `_Absenderblock` and that has children. It carries the comment about the plain-text transfer header. `FindeAbsenderfeld` takes a block and a field position and returns the matching child, or null when the block is null or has no such child. `LeseAbsender` becomes a single composition over `Elemente(elsterXml, _Absenderblock)`. `SetzeAbsender` calls `FindeAbsenderblock(dokument.Descendants())` and uses `FindeAbsenderfeld` inside its loop.

I also name the positions `FeldName`, `FeldStrasse`, `FeldPlz` and `FeldOrt` and use them in the getters. The order of `_Absenderfelder` is documented only on the constructor parameter. The order of the values passed to `SetzeAbsender` is documented only in its summary. Named positions tie both to one place.

I do not want to merge the parsing itself, and the code shows why the two parses differ on purpose. `Elemente` swallows `XmlException` and returns nothing for empty input, so the getters quietly return empty strings for broken XML. `SetzeAbsender` calls `XDocument.Parse` directly, so malformed input throws. It also preserves whitespace, because the document it returns is stored back into the order. Routing the writer through `Elemente` would lose that whitespace and hide parse errors. Routing the reader through a throwing parse would break the getters on bad data. The shared part is therefore only the selection logic, which is the part that really is duplicated.

Passing `Elemente`'s result into `FindeAbsenderblock` checks the local name a second time, on elements that already match it. That costs nothing and keeps one predicate for both paths. Returning null from the helpers, instead of an empty string, keeps the writer able to tell a missing field from an empty one. Only `LeseAbsender` turns null into `string.Empty` and trims. The writer still does not trim, as before.

Here is the first example. Take an Anmeldungssteuern document whose transfer header holds a plain-text `DatenLieferant`, and whose body has a `DatenLieferant` with child elements, the street child reading " Hauptweg 1 ". Today `GetAbsStr` skips the header because it has no elements, finds the body block, takes child index 1 and returns "Hauptweg 1". Afterwards `FeldStrasse` is 1, `FindeAbsenderblock` skips the same header, `FindeAbsenderfeld` returns the same child, and the result is again "Hauptweg 1".

Here is the second example. Take the same body block without its postcode child, and call `SetzeAbsender` with four values. Today the loop finds no element at index 2 and adds a new one in the block's namespace with the third value. Afterwards `FindeAbsenderfeld(block, 2)` returns null and the same element is added, named in the same namespace and in the same position at the end of the block. For a document with no block that has children, both versions return the input string unchanged.

Edge cases stay where they were. If `werte` is shorter than `_Absenderfelder`, the loop still indexes past its end, so the exception is unchanged. An empty or malformed string still yields empty getter results and still throws from `SetzeAbsender`. The public signatures, the protected `Elemente`, and the `internal` setter keep their shapes, so the operator, the settings view and the work item compile unchanged.

Comments need care. The parenthetical about the plain-text `DatenLieferant` moves from `LeseAbsender` to `FindeAbsenderblock`, and `LeseAbsender`'s summary shrinks to what it still does: trim the field value, or give empty when something is missing.

A test should read all four getters on a document that has both a plain-text header `DatenLieferant` and a structured one, and check that the values come from the structured block. Another should call `SetzeAbsender` on that document with one field missing, then read it back through the getters. That round trip pins down that reading and writing pick the same block and the same fields, which is the guarantee this restructuring is meant to protect.

@@ -14,6 +14,12 @@
     {
         private readonly string _Absenderblock;
         private readonly string[] _Absenderfelder;
+
+        // Positions of the sender fields in _Absenderfelder and in the values for SetzeAbsender.
+        private const int FeldName = 0;
+        private const int FeldStrasse = 1;
+        private const int FeldPlz = 2;
+        private const int FeldOrt = 3;
 
         /// <param name="absenderblock">Element holding the sender address.</param>
         /// <param name="absenderfelder">Its child elements: name, street, postcode, town.</param>
@@ -51,22 +57,22 @@
 
         public string GetAbsName(string elsterXml)
         {
-            return LeseAbsender(elsterXml, 0);
+            return LeseAbsender(elsterXml, FeldName);
         }
 
         public string GetAbsStr(string elsterXml)
         {
-            return LeseAbsender(elsterXml, 1);
+            return LeseAbsender(elsterXml, FeldStrasse);
         }
 
         public string GetAbsPlz(string elsterXml)
         {
-            return LeseAbsender(elsterXml, 2);
+            return LeseAbsender(elsterXml, FeldPlz);
         }
 
         public string GetAbsOrt(string elsterXml)
         {
-            return LeseAbsender(elsterXml, 3);
+            return LeseAbsender(elsterXml, FeldOrt);
         }
 
         /// <summary>
@@ -76,21 +82,21 @@
         internal string SetzeAbsender(string elsterXml, params string[] werte)
         {
             XDocument dokument = XDocument.Parse(elsterXml, LoadOptions.PreserveWhitespace);
-            XElement block = dokument.Descendants().FirstOrDefault(e => e.Name.LocalName == _Absenderblock && e.HasElements);
+            XElement block = FindeAbsenderblock(dokument.Descendants());
             if (block == null)
             {
                 return elsterXml;
             }
 
-            for (int i = 0; i < _Absenderfelder.Length; i++)
+            for (int feld = 0; feld < _Absenderfelder.Length; feld++)
             {
-                XElement feld = block.Elements().FirstOrDefault(e => e.Name.LocalName == _Absenderfelder[i]);
-                if (feld == null)
+                XElement element = FindeAbsenderfeld(block, feld);
+                if (element == null)
                 {
-                    block.Add(feld = new XElement(block.Name.Namespace + _Absenderfelder[i]));
+                    block.Add(element = new XElement(block.Name.Namespace + _Absenderfelder[feld]));
                 }
 
-                feld.Value = werte[i] ?? string.Empty;
+                element.Value = werte[feld] ?? string.Empty;
             }
 
             return dokument.Declaration + dokument.ToString(SaveOptions.DisableFormatting);
@@ -117,14 +123,30 @@
         }
 
         /// <summary>
-        /// The field of the first sender block that has child elements (the transfer header has a
-        /// plain-text DatenLieferant); empty when missing.
+        /// The trimmed value of that field of the sender block; empty when either is missing.
         /// </summary>
         private string LeseAbsender(string elsterXml, int feld)
         {
-            XElement block = Elemente(elsterXml, _Absenderblock).FirstOrDefault(e => e.HasElements);
-            XElement wert = block?.Elements().FirstOrDefault(e => e.Name.LocalName == _Absenderfelder[feld]);
+            XElement wert = FindeAbsenderfeld(FindeAbsenderblock(Elemente(elsterXml, _Absenderblock)), feld);
             return wert?.Value.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The first sender block among these elements that has child elements (the transfer header
+        /// has a plain-text DatenLieferant); null when there is none.
+        /// </summary>
+        private XElement FindeAbsenderblock(IEnumerable<XElement> elemente)
+        {
+            return elemente.FirstOrDefault(e => e.Name.LocalName == _Absenderblock && e.HasElements);
+        }
+
+        /// <summary>
+        /// The child element of the sender block for the field at that position; null when the block
+        /// or the field is missing.
+        /// </summary>
+        private XElement FindeAbsenderfeld(XElement block, int feld)
+        {
+            return block?.Elements().FirstOrDefault(e => e.Name.LocalName == _Absenderfelder[feld]);
         }
     }
 }
